The culture tests do not test what they claim. The oil timer test sets the German culture and then writes its sample times with a plain "MM/dd/yyyy HH:mm:ss" format string. Under that culture this gives dotted dates, so the countdown is never fed the slashed format the game stores. The test also restores the culture only on success, so a failed check leaves every later test in de-DE. The restart and save round trips never run outside the default culture at all. The tests should pin that oilTime stays in its fixed format in any culture.

The oil timer test switches CultureInfo.CurrentCulture to de-DE. Its comment says the countdown must read oilTime in its fixed MM/dd/yyyy format whatever the culture. It then builds the sample times with DateTime.Now.AddMinutes(-2).ToString("MM/dd/yyyy HH:mm:ss"). That call has no format provider, so it formats in the current culture, which at that point is de-DE.

In a custom .NET format string the "/" is not a literal. It stands for the culture's date separator, and de-DE uses a dot. So if now is 18 December 2026 at 10:00, the line yields "12.18.2026 09:58:00" and not "12/18/2026 09:58:00". The save test writes that second shape literally. The test therefore feeds UpdateOilUI a string in a shape the game probably never writes, while claiming to check the fixed format.

This can go wrong in two ways. The countdown may read the fixed format strictly. Then a correct implementation fails this test, or the test is quietly relying on a lenient parse. Or the countdown parses in the current culture. Then the dotted string happens to work, and the test passes for a countdown that would break on real saved data. Both outcomes defeat the purpose of setting de-DE.

The second weakness is the restore. The previous culture is put back on the last line of the method. If any assertion before it throws, that line never runs. Every later test on the same thread then runs in de-DE. The restart test parses oilTime with the invariant culture, so it is safe, but anything else that formats or parses dates or floats would see a foreign culture. The failure would show up far from its cause.

The third gap is coverage. The restart test checks that oilTime ends up more than six minutes ahead using DateTime.Parse with the invariant culture. That parse is tolerant and accepts several layouts. It also runs only in whatever culture the runner happens to use. Neither the restart nor the save round trip is ever run where the date separator differs. Yet the restart is the place that starts the oil clock and writes oilTime. The save round trip is where a culture-dependent write or read of the text would show.

I want one way to write the fixed format, used everywhere the tests produce an oilTime. That means a constant holding "MM/dd/yyyy HH:mm:ss" and a small helper that formats a DateTime with it and CultureInfo.InvariantCulture. The invariant culture keeps the slashes and colons literal, so the 18 December example gives "12/18/2026 09:58:00" in de-DE and en-US alike.

An alternative is to escape the separators in the format string. That is harder to read and easy to get wrong again. Formatting through the invariant culture is the usual idiom. It also matches the existing restart check, which already names InvariantCulture.

For the restore I add a helper that takes a culture name and an Action. It saves the current culture, sets the new one and runs the body inside try/finally. The old culture comes back even when an assertion throws. An IDisposable scope would also work, but a lambda keeps each test's body visibly inside its culture. It needs nothing beyond System and System.Globalization, which the file already imports.

The oil timer test then runs its body twice, once in en-US and once in de-DE. It keeps the name and the three existing checks: "04:5" as the prefix after two minutes at 4 oil, "00:00" after eight minutes, and an empty text at the cap of 5. A countdown that works in only one of the two cultures now fails.

I also assert that the written oilTime contains a slash. That pins the test's own input and guards against a return of the culture-formatted call. It does not loosen any existing check. The comment about German culture is also wrong in a small way. German does not swap day and month; it puts the day first and uses dots. I correct that comment and explain why the sample times go through the fixed format.

In the restart test I tighten the oilTime check from DateTime.Parse to DateTime.ParseExact with the same constant and the invariant culture. The invariant culture's general pattern is "MM/dd/yyyy HH:mm:ss", so a value in that shape still parses as before. A value in another layout, such as a dotted date or one with an AM/PM marker, now fails. The comparison against DateTime.Now.AddMinutes(6) stays as it is, and I update the comment to say the time is written in its fixed format.

Next to it goes a new fact that runs the same restart inside de-DE. It checks that the saved oil drops to 4 and that oilTime still parses exactly in the fixed format more than six minutes ahead. This is where a game that formats with the current culture would write "12.18.2026 …" and leave the countdown unable to read it. I do not assert that the saved oilTime equals the in-memory one. It is probably written with the oil, but that is not something the current checks establish.

Finally, the save round trip gets a de-DE twin. It sets missionMainCount[2] to 3, sets oilTime through the helper for 18 December 2026 10:00, saves, and reads back. It expects 3, level 1, oil 5 and the text "12/18/2026 10:00:00" unchanged, which are the same expectations the existing save test states. The existing test is kept untouched, car and title entries included, so nothing it checks is dropped. The twin only adds the culture dimension.

@@ -108,6 +108,23 @@
 		Assert.Equal(new object[] { 1f, 5f, "12/18/2026 10:00:00" }, new object[] { saved.level, saved.oil, saved.oilTime });
 	}
 
+	[Fact]
+	public void TheSaveIsReadBackWholeUnderAGermanCulture()
+	{
+		// A culture with other separators must not change what is stored or read back: the counts
+		// and defaults come back as numbers and oilTime keeps its fixed MM/dd/yyyy text.
+		InCulture("de-DE", () =>
+		{
+			PlayerInfo info = Game.Load("MainMenu");
+			info.missionMainCount[2] = 3f;
+			info.oilTime = OilTimeAt(new DateTime(2026, 12, 18, 10, 0, 0));
+			SaveDataManager.SavePlayerInfo(info);
+			PlayerInfo saved = Game.Saved;
+			Assert.Equal(3f, saved.missionMainCount[2]);
+			Assert.Equal(new object[] { 1f, 5f, "12/18/2026 10:00:00" }, new object[] { saved.level, saved.oil, saved.oilTime });
+		});
+	}
+
 	/// <summary>
 	/// The tutorial flag is set first so the result does not take the first-run path. One second is
 	/// enough for the result window to settle.
@@ -118,6 +135,35 @@
 		SceneManager.instance.ViewFinish();
 		Scenes.Wait(1f);
 		return SceneManager.instance.resultWindow;
+	}
+
+	/// <summary>
+	/// Runs body with the current culture set to name and puts the previous culture back even when
+	/// a check inside body fails, so one test cannot leave the next in a foreign culture.
+	/// </summary>
+	static void InCulture(string name, Action body)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	/// <summary>
+	/// The fixed format oilTime is kept in. Formatting goes through the invariant culture so the
+	/// slashes stay literal; in a culture such as de-DE they would become that culture's dots.
+	/// </summary>
+	const string OilTimeFormat = "MM/dd/yyyy HH:mm:ss";
+
+	static string OilTimeAt(DateTime time)
+	{
+		return time.ToString(OilTimeFormat, CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -168,10 +214,10 @@
 		PlayerInfo info = Game.Race();
 		ResultWindow result = FinishARun(info);
 		Game.Tap("ResultWindow/ObjResult/BtnRestart");
-		// A restart from a full tank of 5 uses one oil and sets oilTime more than 6 minutes ahead.
-		// It resets the score and starts a new run.
+		// A restart from a full tank of 5 uses one oil and sets oilTime, in its fixed format, more
+		// than 6 minutes ahead. It resets the score and starts a new run.
 		Assert.Equal(4f, Game.Saved.oil);
-		Assert.True(DateTime.Parse(info.oilTime, System.Globalization.CultureInfo.InvariantCulture) > DateTime.Now.AddMinutes(6));
+		Assert.True(DateTime.ParseExact(info.oilTime, OilTimeFormat, CultureInfo.InvariantCulture) > DateTime.Now.AddMinutes(6));
 		Assert.True(SceneManager.instance.gameStart && !SceneManager.instance.gameEnd);
 		Assert.Equal(0f, SceneManager.instance.inGameUI.Score);
 
@@ -185,26 +231,48 @@
 	}
 
 	[Fact]
+	public void ARestartUnderAGermanCultureStillWritesTheOilClockInItsFixedFormat()
+	{
+		// The oil clock a restart starts must be written in the fixed MM/dd/yyyy format even when
+		// the phone uses a culture with other separators, or the countdown cannot read it back.
+		InCulture("de-DE", () =>
+		{
+			PlayerInfo info = Game.Race();
+			FinishARun(info);
+			Game.Tap("ResultWindow/ObjResult/BtnRestart");
+			Assert.Equal(4f, Game.Saved.oil);
+			Assert.True(DateTime.ParseExact(info.oilTime, OilTimeFormat, CultureInfo.InvariantCulture) > DateTime.Now.AddMinutes(6));
+		});
+	}
+
+	[Fact]
 	public void TheOilTimerCountsDownSevenMinutesBelowTheCapInThePhonesCulture()
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// German culture swaps day and month order, so the countdown must read oilTime in its
-		// fixed MM/dd/yyyy format regardless of culture.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		PlayerInfo info = Game.Load("MainMenu");
-		TopWindow top = WindowManager.instance.WndTop;
-		info.oil = 4f;
-		info.oilTime = DateTime.Now.AddMinutes(-2).ToString("MM/dd/yyyy HH:mm:ss");
-		top.UpdateOilUI();
-		// 4 oil with 2 of 7 minutes elapsed leaves about 4 minutes 58 seconds, so the text starts
-		// with "04:5". After 8 minutes it shows 00:00, and at the cap of 5 the text is empty.
-		Assert.StartsWith("04:5", top.textOil.Text);
-		info.oilTime = DateTime.Now.AddMinutes(-8).ToString("MM/dd/yyyy HH:mm:ss");
-		top.UpdateOilUI();
-		Assert.Equal("00:00", top.textOil.Text);
-		info.oil = 5f;
-		top.UpdateOilUI();
-		Assert.Equal(string.Empty, top.textOil.Text);
-		CultureInfo.CurrentCulture = culture;
+		// German culture puts the day first and writes dates with dots, so the countdown must read
+		// oilTime in its fixed MM/dd/yyyy format regardless of culture. The same checks run in
+		// en-US too, so a countdown that works in only one of them fails. The culture is restored
+		// even when a check fails.
+		foreach (string name in new[] { "en-US", "de-DE" })
+			InCulture(name, () =>
+			{
+				PlayerInfo info = Game.Load("MainMenu");
+				TopWindow top = WindowManager.instance.WndTop;
+				info.oil = 4f;
+				// The test times are written in the fixed format as the game stores them. Formatting
+				// them in the current culture would turn the slashes into de-DE's dots.
+				info.oilTime = OilTimeAt(DateTime.Now.AddMinutes(-2));
+				Assert.Contains("/", info.oilTime);
+				top.UpdateOilUI();
+				// 4 oil with 2 of 7 minutes elapsed leaves about 4 minutes 58 seconds, so the text
+				// starts with "04:5". After 8 minutes it shows 00:00, and at the cap of 5 the text
+				// is empty.
+				Assert.StartsWith("04:5", top.textOil.Text);
+				info.oilTime = OilTimeAt(DateTime.Now.AddMinutes(-8));
+				top.UpdateOilUI();
+				Assert.Equal("00:00", top.textOil.Text);
+				info.oil = 5f;
+				top.UpdateOilUI();
+				Assert.Equal(string.Empty, top.textOil.Text);
+			});
 	}
 }
